The terminal list tests never show that the type and status in a list filter actually narrow the answer. Every fixture row is stored with type 5 and status 0, the same values the filter asks for. A list that ignored type and status entirely would still pass. I want the fixtures to be able to hold terminals of other types and statuses. The list tests should then prove that rows sharing the name but differing in type or status are left out, including when a limit applies. Existing tests should keep storing exactly what they store today.

The fixture helper Stored writes one terminal row with plain SQL. Its type and status are fixed in the VALUES clause as the literals 5 and 0, and it hands back the generated terminal id. Every test that needs a stored row calls it, so every stored terminal in this class is of type 5 with status 0.

GetTerminalListAnswersEveryMatchUpToTheLimit builds a TerminalListFilter with TerminalType = 5, Status = 0 and Like_Name set to the fresh id. It stores three rows whose names contain that id and expects exactly those three back, and two under a limit of 2. All three rows already have type 5 and status 0, so the two type and status conditions never have anything to exclude. Only the name condition is exercised. If the controller dropped the type or status condition from its query, the answer would still be the same three rows and the test would stay green. The no-match case in ReadsAnswerNoContentForNoMatchAndBadRequestForAnEmptyId filters on a name alone, so it says nothing about type or status either.

The missing piece is a way to store a terminal of another type or status. Once that exists, each list test can place decoy rows next to the matching ones. The decoys share the name fragment and differ only in the field under test. Two concrete inputs show the gap. Today, the filter (5, 0, id) over rows a, b and c answers three ids, and it would answer three even without a type check. Under the new fixtures the same filter also sees a row t of type 6 and a row s of status 1. A correct controller still answers three ids. A controller that skipped the type check would answer four, and one that skipped both checks would answer five, so the assertion on the sorted id list fails.

I give Stored two optional parameters, terminalType defaulting to 5 and status defaulting to 0. The SQL binds them as @TerminalType and @Status instead of the literals. The defaults are exactly the old literals, so Stored(id, name) writes the same row as before. Every existing call, in the by-id, list, update, change, external-request-id, dual-currency and retirement tests, keeps its behaviour without being touched. Named arguments at the new call sites, such as terminalType: 6 or status: 1, make the decoy rows readable without a positional 5 or 0 in front of them.

I prefer parameters over a second helper or an UPDATE after the insert. The change test already fixes its master id with a follow-up Module.Sql, and the currency test does the same for the ISO code. Both columns stay outside the insert, and I leave them alone. Type and status, however, are already in the INSERT's column list. Binding them there keeps one statement and one place where a fixture row's shape is decided. An UPDATE after the insert would also work, but it would spread the row's definition over two statements for no benefit. I deliberately do not add an ISO code or master parameter. Putting te_iso_code into the insert would write NULL where the column's default may differ, and that would quietly change what every other test stores.

The existing list test gains two decoys, row t of type 6 and row s of status 1, both named "List " plus the id. The three-id expectation stays and now carries weight. The expected array moves into a local so I can reuse it. I also sharpen the limited call. With decoys present, a limit applied before filtering could hand back a decoy among its two rows, and the count check alone would not notice. Asserting that each limited row's external request id is among the three expected ids pins down that the limit cuts the filtered set. The comment saying three rows match and the limit answers two stays true.

A new test, GetTerminalListFiltersOnTypeAndStatus, checks the two conditions one by one. It stores three rows under one fresh id: a with the defaults, t with type 6, and s with status 1. It then asks with four filters. (5, 0) must answer only a, (6, 0) only t, and (5, 1) only s. I check status OK and a single value with the right external request id each time. (6, 1) must answer 204 with an empty Values collection, since no row has both. This separates the two conditions. A controller that ignored status would answer both a and s for (5, 0), and one that ignored type would answer both a and t.

I call the controller four times in separate variables rather than build a lambda. I would otherwise have to name the response type, and nothing in this file names it. The file only reads StatusCode, Value, Values and Messages from the results, so I stay with what is already used the same way.

The refusal test for reads gets a matching case. A row stored with type 6 under a fresh id is looked up with TerminalType = 5, Status = 0 and Like_Name set to that id. The name matches and the type does not, so the answer must be 204 with an empty Values collection. The existing comment already says an empty list comes back as an empty collection rather than null, and Assert.Empty depends on that, so I reuse the same pair of assertions.

The comment in Request says type 5 and status 0 match the rows Stored writes. That stays true only for the default call. I reword it to say the defaults match, so an update still sends the type and status the row already has. The one-line summary of Stored changes to say the type and status can be overridden.

There are edge cases in the naming. The decoys take the suffixes t and s after the fresh id. Their names also contain the id, so the Like_Name filter reaches them and only type or status can keep them out. That is the point of the test. They cannot collide with a, b or c, and since every id comes from NewId, rows from other tests or earlier runs still never match. The decoys' external request ids differ from the matching ones, so the sorted comparison would show a leaked decoy by name.

Filter properties get plain int values. Whether TerminalType and Status are declared nullable or not, an int assigns to them as the existing test already does with 5 and 0. The anonymous parameter object passes two more ints to Module.Scalar, the same way other calls already pass TerminalId.

What the tests pin down is narrow. Type and status each exclude rows on their own, the limit applies after filtering, and a name match alone is not enough when the type differs. None of the existing expectations on counts, messages or codes is loosened.

@@ -31,8 +31,8 @@
         private static T Request<T>(string id, string name) where T : TerminalInDto, new()
         {
             // Every rule-bound field is filled in, so a test can break exactly one rule by
-            // changing one field. Type 5 and status 0 match the rows Stored writes, so an update
-            // sends the same type and status the row already has.
+            // changing one field. Type 5 and status 0 match the rows Stored writes by default, so
+            // an update sends the same type and status the row already has.
             return new T
             {
                 ExternalRequestId = id, Name = name, ProviderId = "Acme", BankId = 1, GameType = 1, TerminalType = 5, Status = 0,
@@ -40,14 +40,16 @@
             };
         }
 
-        /// <summary>A stored terminal of type 5, status 0; returns its id.</summary>
-        private static int Stored(string id, string name)
+        /// <summary>A stored terminal of type 5, status 0 unless other values are given; returns its id.</summary>
+        private static int Stored(string id, string name, int terminalType = 5, int status = 0)
         {
             // The payout is written as the fraction 0.955, which the read answers as 95.5;
-            // RETURNING hands back the generated terminal id.
+            // RETURNING hands back the generated terminal id. Type and status can be set so a
+            // test can store rows that a list filter has to leave out.
             return Module.Scalar<int>(
                 @"INSERT INTO terminals (te_base_name, te_external_request_id, te_provider_id, te_bank_id, te_game_type, te_terminal_type, te_status, te_theoretical_payout)
-                  VALUES (@Name, @Id, 'Acme', 1, 1, 5, 0, 0.955) RETURNING te_terminal_id", new { Name = name, Id = id });
+                  VALUES (@Name, @Id, 'Acme', 1, 1, @TerminalType, @Status, 0.955) RETURNING te_terminal_id",
+                new { Name = name, Id = id, TerminalType = terminalType, Status = status });
         }
 
         [Fact]
@@ -72,7 +74,12 @@
             Stored(id + "a", "List " + id + " a");
             Stored(id + "b", "List " + id + " b");
             Stored(id + "c", "List " + id + " c");
+            // Two more rows share the name but not the filter: one of another type and one of
+            // another status. Neither may show up in either answer.
+            Stored(id + "t", "List " + id + " t", terminalType: 6);
+            Stored(id + "s", "List " + id + " s", status: 1);
             var filter = new TerminalListFilter { TerminalType = 5, Status = 0, Like_Name = id };
+            var expected = new[] { id + "a", id + "b", id + "c" };
 
             var all = Controller.GetTerminalList(Module.Criteria(filter));
             // Three rows match; the default limit answers all three and a limit of 2 answers two.
@@ -80,8 +87,37 @@
 
             Assert.Equal(HttpStatusCode.OK, all.StatusCode);
             // Sorted before comparing, since the order of the list is not part of the check.
-            Assert.Equal(new[] { id + "a", id + "b", id + "c" }, all.Values.Select(t => t.ExternalRequestId).OrderBy(x => x));
+            Assert.Equal(expected, all.Values.Select(t => t.ExternalRequestId).OrderBy(x => x));
             Assert.Equal(2, limited.Values.Count);
+            // The limit cuts the matching rows, not every row with the name, so both answered
+            // rows are among the three that match.
+            Assert.All(limited.Values, t => Assert.Contains(t.ExternalRequestId, expected));
+        }
+
+        [Fact]
+        public void GetTerminalListFiltersOnTypeAndStatus()
+        {
+            var id = Module.NewId();
+            // Three rows share the name and differ only in type or status, so each pair of type
+            // and status picks out exactly one of them.
+            Stored(id + "a", "Filter " + id + " a");
+            Stored(id + "t", "Filter " + id + " t", terminalType: 6);
+            Stored(id + "s", "Filter " + id + " s", status: 1);
+
+            var sameTypeAndStatus = Controller.GetTerminalList(Module.Criteria(new TerminalListFilter { TerminalType = 5, Status = 0, Like_Name = id }));
+            var otherType = Controller.GetTerminalList(Module.Criteria(new TerminalListFilter { TerminalType = 6, Status = 0, Like_Name = id }));
+            var otherStatus = Controller.GetTerminalList(Module.Criteria(new TerminalListFilter { TerminalType = 5, Status = 1, Like_Name = id }));
+            // No row is of type 6 with status 1, so that pair matches nothing.
+            var neither = Controller.GetTerminalList(Module.Criteria(new TerminalListFilter { TerminalType = 6, Status = 1, Like_Name = id }));
+
+            Assert.Equal(HttpStatusCode.OK, sameTypeAndStatus.StatusCode);
+            Assert.Equal(id + "a", sameTypeAndStatus.Values.Single().ExternalRequestId);
+            Assert.Equal(HttpStatusCode.OK, otherType.StatusCode);
+            Assert.Equal(id + "t", otherType.Values.Single().ExternalRequestId);
+            Assert.Equal(HttpStatusCode.OK, otherStatus.StatusCode);
+            Assert.Equal(id + "s", otherStatus.Values.Single().ExternalRequestId);
+            Assert.Equal(HttpStatusCode.NoContent, neither.StatusCode);
+            Assert.Empty(neither.Values);
         }
 
         [Fact]
@@ -183,6 +219,10 @@
             // A list with no match answers 204 with an empty Values collection rather than null,
             // as Assert.Empty needs.
             var none = Controller.GetTerminalList(Module.Criteria(new TerminalListFilter { Like_Name = Module.NewId() }));
+            // A row whose name matches but whose type does not is no match either.
+            var otherId = Module.NewId();
+            Stored(otherId, "Other " + otherId, terminalType: 6);
+            var otherType = Controller.GetTerminalList(Module.Criteria(new TerminalListFilter { TerminalType = 5, Status = 0, Like_Name = otherId }));
 
             Assert.Equal(HttpStatusCode.NoContent, unknown.StatusCode);
             Assert.Null(unknown.Value);
@@ -190,6 +230,8 @@
             Assert.Equal("External Request Id cannot be null or empty", empty.Messages.Single().Value);
             Assert.Equal(HttpStatusCode.NoContent, none.StatusCode);
             Assert.Empty(none.Values);
+            Assert.Equal(HttpStatusCode.NoContent, otherType.StatusCode);
+            Assert.Empty(otherType.Values);
         }
 
         [Fact]
